The hardware back button does nothing during a race. On Android it arrives in Unity as the Escape key, and this screen only reacts to its on-screen buttons. A player who presses back mid-race expects the game to pause, and pressing it again should resume. Once the race has ended, back should lead out to the main menu. A press while the next scene is loading should be ignored. The behaviour should be on by default, with a way to switch it off from the inspector for scenes that handle the key elsewhere.

Today the only per-frame logic in this controller is in Update. It waits for the public flag and calls GameOver once, guarded by gameOverOnce. Pausing, resuming and leaving the race happen only when UI buttons call Pause, Resume, Menu and the restart methods. Nothing reads input. On Android the system back button reaches Unity as KeyCode.Escape, and the key is simply dropped here. The natural gesture for "stop the game" does nothing, and on a finished race the player has no way out except the dialog buttons.

The behaviour I want has three states. While the race is running and not paused, back should act like the pause button. While the pause dialog is open, back should act like the resume button. After GameOver has run, back should go to the main menu. In every state, back should do nothing once a scene load has begun.

I want the key to go through the existing methods rather than copy their bodies. Pause already plays the click on audioSourceInterface, sets Time.timeScale to 0, mutes AudioListener, disables the Rotation on Steering, opens pauseDailog and shows an ad. Resume undoes the time, volume, steering and dialog changes. Menu restores time and volume, hides every dialog, shows loading and starts the two-second wait before Main. Calling them keeps the key and the buttons exactly in step, including the ad on pause and the sound on every action.

For the paused state I don't need a new field. pauseDailog.gameObject.activeSelf is already the truth: Pause sets it active, and Resume, Restart, RestartFree and Menu all set it inactive. The loading state works the same way. Restart, RestartFree, Menu and Next all activate loading before loading a scene, so loading.gameObject.activeSelf being true means a load is under way and the key should be ignored. Without that check, a second back press during Menu's two-second wait would call Menu again and start another wait coroutine.

The race-over state needs a real field. gameOverOnce looks like a candidate, but it only flips after Update calls GameOver. GameOver is public and can be called directly, and then gameOverOnce stays true. I also can't use the win and lose dialogs being active. When the gameover string is still "Reset", GameOver shows neither dialog, yet it still freezes time and disables steering. So I add a private raceOver bool and set it at the top of GameOver, next to the timeScale line. Resuming after a game over would re-enable Rotation and set timeScale back to 1 behind a result screen, and raceOver rules that out.

Polling goes in Update with Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on scaled time. That is exactly what makes it work while paused: after Pause sets the scale to 0, the next press still arrives and resolves to Resume. The check sits after the existing flag block. On a frame where flag first becomes true and back is pressed together, GameOver runs first, raceOver is set, and the key sends the player to the menu rather than pausing a race that has already ended.

The option is a public bool, backKeyPauses, defaulting to true. It shows in the inspector like the other public fields. A scene that has another component handling Escape can turn it off, and nothing else changes for it. The logic goes in a small private method called from Update, so Update stays readable.

Two examples. Suppose the race is running, pauseDailog is inactive and Escape is pressed. Today nothing happens and timeScale stays 1. With the change, Pause runs: timeScale becomes 0, AudioListener.volume becomes 0, Rotation is disabled and the pause dialog opens. A second press finds pauseDailog active and calls Resume, giving timeScale 1, volume 1 and Rotation enabled. Now suppose PlayerPrefs holds "win" and flag has fired, so the success dialog is showing. Today Escape is ignored. With the change, raceOver is true, so Menu runs, loading becomes active, and two seconds later Main loads. A further press during those two seconds finds loading active and returns at once.

Existing callers are unaffected. Pause, Resume, GameOver, Restart, RestartFree, Menu and Next keep their bodies, apart from GameOver now setting raceOver as well. That field is private and read only by the new key handling. The header comment gets one sentence about the back key so it still describes everything the class reacts to. The comments on the new field and method state the ordering assumptions.

A test should pin down several things. With backKeyPauses true, simulated Escape presses alternate between paused and resumed, checked through Time.timeScale, pauseDailog's active state and the Rotation component's enabled flag. After GameOver is called directly, one press activates loading and leaves the pause dialog closed. With loading already active, a press changes nothing. With backKeyPauses false, a press leaves timeScale at 1. Injecting the key may need a thin wrapper in the test harness, since Input cannot be driven directly. That still has to be checked against how the scene tests run Update.

@@ -5,6 +5,9 @@
  * shows an ad. Pause freezes time and mutes the listener, and Resume undoes this. Restart,
  * RestartFree, Menu and Next restore time and load another scene. The Steering object's Rotation
  * component is switched off when a dialog takes over, and only Resume turns it back on.
+ * The Escape key, which is also the Android back button, pauses and resumes the race through
+ * the same methods as the buttons, and leads to Menu once the race is over, unless
+ * backKeyPauses is switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;   
@@ -24,6 +27,10 @@
 	public AudioClip horn;
 	[HideInInspector]
 	public bool flag;
+	// When set, the Escape key (the back button on Android) pauses, resumes and leaves the race.
+	public bool backKeyPauses = true;
+	// Set by GameOver; from then on the back key goes to Menu instead of pausing or resuming.
+	bool raceOver;
 	public Text gameovertime;
 	Transform tempTransform, trucks;
 	Transform tempHolder ;
@@ -68,6 +75,27 @@
 			
 			
 		}
+		// Checked after the flag block, so a press on the frame the race ends already sees raceOver.
+		// GetKeyDown still reports presses while Time.timeScale is 0, which is how a paused race
+		// resumes from the key.
+		if(backKeyPauses && Input.GetKeyDown (KeyCode.Escape))
+		{
+			BackKey();
+		}
+	}
+	void BackKey()
+	{
+		// Restart, RestartFree, Menu and Next all show loading before a scene load, so a second
+		// press during that wait does nothing.
+		if(loading.gameObject.activeSelf)
+			return;
+		// After the race ends, back leaves for the main menu rather than handing control back.
+		if(raceOver)
+			Menu ();
+		else if(pauseDailog.gameObject.activeSelf)
+			Resume ();
+		else
+			Pause ();
 	}
 	public Transform Steering;
 	public void Pause()
@@ -95,6 +123,8 @@
 
 
 		Time.timeScale =0;
+		// Marked even when gameover is still Reset and no dialog opens, since steering stops either way.
+		raceOver = true;
 
 		Debug.Log (PlayerPrefs.GetString ("gameover"));
 		if (PlayerPrefs.GetString ("gameover") == "lose") {
